Preparing an export's HTML searches the user's exports twice with the same condition, once to check access and once to fetch the export. The same action also builds the dimension's property names by hand in a nested block. Tidy this so that the matching rule is stated once and the action reads as a short sequence of steps. Access rules, error messages and the data given to the view must stay as they are.

The action takes `master.User` and counts the entries in `user.Exports` whose ID equals `id`. If that count is anything but one, it throws. It then runs the same predicate again through `Single` to get the export it has just counted. The rule for which export matches therefore sits in two places that have to agree, and the comment has to explain that the check protects the later `Single`. After that comes a block that looks up the database and the dimension and copies names into a list declared above it, so the reader carries a mutable variable through a condition and a loop.

For the first part I collect the matches once with `Where` and `ToList`, test the list's `Count`, and take element zero. Dropping the count and relying on `Single` alone would be shorter, but its own exception would then replace "User Does Not Have Access to this Export". `SingleOrDefault` has a similar fault: it throws by itself on duplicates. With the list, zero matches and duplicates both reach the existing throw. If the user holds exports 3 and 7 and `id` is 7, the present lines count one and then search again for 7; the new lines build a one-element list and read it. If `id` is 5, the count is zero and the same exception is thrown either way.

For the second part I move the lookup into a private method that returns the names. An early return covers the missing dimension, which removes the nesting, and the loop becomes a projection. The present `foreach` declares its variable as `Property` explicitly, which permits a cast from whatever element type `Properties` exposes. I keep that with `Cast<Property>()` instead of assuming the collection is already typed. The method returns a `List<string>`, because `ViewBag` is dynamic and the view may depend on the concrete type; that would have to be checked before returning anything looser.

Order matters in two spots. The access check must still come before any database or metadata lookup, so the new call sits after it. An empty or null `dimensionName` must still skip the `databaseID` lookup: with `dimensionName` "" and a `databaseID` of 99 that matches nothing, the result today is an empty list and not an exception, and the early return preserves that. With a dimension "Customer" whose properties are Code and Region, both forms give a list holding "Code" and "Region" in that order. An unknown database or dimension still fails in the same `Single` calls.

Tests should pin down the access message for no match and for two exports sharing an ID, the empty list when no dimension is given even with an unknown database, and the order of names for a real dimension. The comment on the access check needs rewording, since no later `Single` on the exports remains for it to mention; the two about the lookups stay true and move along with them.

@@ -68,28 +68,15 @@
             var user = master.User;
 
             // Access requires exactly one matching export, so zero matches and duplicate IDs both
-            // fail here before Single could throw its own error.
-            if (user.Exports.Count(ex => ex.ID == id) != 1)
+            // fail here with the same message.
+            var matchingExports = user.Exports.Where(ex => ex.ID == id).ToList();
+            if (matchingExports.Count != 1)
             {
                 throw new Exception("User Does Not Have Access to this Export");
             }
 
-            var export = user.Exports.Single(ex => ex.ID == id);
-            var propertyNames = new List<string>();
-
-            // databaseID is only looked up when a dimension name is given; with no dimension the
-            // view gets an empty property list.
-            if (!string.IsNullOrEmpty(dimensionName))
-            {
-                var database = master.Databases.Single(d => d.ID == databaseID);
-                // Single throws if the cached metadata has no dimension with that name, or more
-                // than one.
-                var dimension = this.AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(database.Name).Dimensions.Single(d => d.Name == dimensionName);
-                foreach (Property property in dimension.Properties)
-                {
-                    propertyNames.Add(property.Name);
-                }
-            }
+            var export = matchingExports[0];
+            var propertyNames = DimensionPropertyNames(databaseID, dimensionName);
             
             ViewBag.Properties = propertyNames;
             ViewBag.AppContext = this.AppContext;
@@ -138,6 +125,23 @@
             }
         }
 
+        private List<string> DimensionPropertyNames(int databaseID, string dimensionName)
+        {
+            // databaseID is only looked up when a dimension name is given; with no dimension the
+            // view gets an empty property list.
+            if (string.IsNullOrEmpty(dimensionName))
+            {
+                return new List<string>();
+            }
+
+            var database = master.Databases.Single(d => d.ID == databaseID);
+            // Single throws if the cached metadata has no dimension with that name, or more
+            // than one.
+            var dimension = this.AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(database.Name).Dimensions.Single(d => d.Name == dimensionName);
+
+            return dimension.Properties.Cast<Property>().Select(p => p.Name).ToList();
+        }
+
         private string UploadFileLocation(int integrationID, string fileName)
         {
             // Path.GetFileName keeps only the last component of the client-supplied name, so any
